Imovel keeps Latitude and Longitude as plain strings, so every screen that wants to place a listing on a map has to parse them itself. Each place has to cope with a comma or a dot as the decimal separator, with empty values, with values out of range and with "0"/"0" placeholders. Getting any of that wrong puts a pin in the wrong place or crashes. The model should offer one reliable way to ask for the coordinates as numbers, and to tell when a listing has no usable location. The stored strings must stay exactly as they are.

Today Latitude and Longitude are auto-properties of type string, like every other scalar on Imovel. The web-call code fills them straight from the parsed response: the commercial-actions code assigns an auxiliary string to Latitude, and the property code assigns a longitude string to Longitude. Nothing on the model says what shape those strings have. The header comment already admits that numeric use needs parsing, but it leaves each consumer to do the parsing on its own.

That is the gap. A map view or a distance calculation has to turn two strings into two doubles. The obvious call, double.Parse, uses the current culture. On a device set to Portuguese it expects a comma, and on an English one it expects a dot. The service probably sends one fixed format, but a caller cannot be sure of it, and a value like "38,7223" parsed under the invariant culture quietly loses its separator and becomes a different number. Empty strings and nulls are also likely for listings that were never geolocated, and double.Parse throws on those.

I want the parsing to live on the model, next to the data it interprets. The callers only assign to these properties. Adding a method therefore leaves every existing assignment compiling and behaving as before, and the string properties keep their names, types and values.

I choose a TryGetCoordenadas method with two out doubles and a bool result, rather than nullable double properties or a computed flag property. A new public property on a model like this one might get picked up by whatever serializes or binds it, which would change what goes over the wire or into storage. A method is invisible to that kind of reflection. The try-pattern also fits the fact that "no location" is a normal state for a listing, not an error, so it should not throw.

The parsing rule is to trim the text, replace any comma with a dot, and then call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts both decimal separators no matter what the device culture is, along with a leading sign and exponent notation. It rejects thousands separators, which coordinates never need: a string like "1,234.5" becomes "1.234.5" and fails, as it should. After parsing, I reject NaN and infinity explicitly. TryParse under the invariant culture accepts "NaN" and "Infinity", and a NaN would slip past a plain range comparison because every comparison with it is false. The range checks are |lat| ≤ 90 and |lon| ≤ 180, kept as two private constants so the limits are named, not magic numbers in the call.

One judgement call is the pair 0 and 0. It is a valid point in the Gulf of Guinea, but for a property listing it is far more likely a placeholder that the back office writes when no location was set. I treat it as "no coordinates" and return false. A single zero on one axis is still accepted, because a longitude of exactly 0 is a real meridian.

Take some examples. With Latitude "38,7223" and Longitude "-9.1393", a caller today gets two strings, and a naive invariant parse of the first yields 387223 and then crashes or misplaces the pin. With the new method the result is true, with latitude 38.7223 and longitude -9.1393. With Latitude "" or null, the method returns false with both outputs at 0 and does not throw. With Latitude "91.5" it returns false because 91.5 exceeds 90. With "0" and "0" it returns false as the placeholder case. With " 41.15 " and "-8.61" it returns true, with 41.15 and -8.61.

On failure both out values are reset to 0, so a caller who ignores the bool does not read half-filled data. For that reason the private helper also sets its result back to 0 when it rejects a parsed value.

The change needs a using for System.Globalization, which is a standard-library namespace. The header comment should mention the new way to read coordinates so that it stays accurate. I also add short summaries on Latitude and Longitude that point to the method and state that the raw text stays as the service sent it. Price and the area fields remain plain strings. Their formats probably carry currency symbols and grouping, and guessing those is a separate question that I leave alone.

A test should pin down several cases. Comma and dot separators should both parse under a non-invariant current culture such as pt-PT. Null, empty and whitespace values should return false without throwing. The bounds should be exact: 90 and -180 accepted, 90.0001 and 180.5 rejected. "NaN" and "Infinity" should be rejected. The pair 0/0 should be rejected while 0/-9 is accepted. Finally, a test should show that calling the method never alters the Latitude or Longitude strings.

@@ -2,10 +2,13 @@
  * Holds one property listing: type, reference, state, price, a location broken into
  * country-to-zone levels, areas, owner contact data, coordinates, two URLs and nested lists. Every
  * scalar is a string, including price, areas, latitude and longitude, so numeric use needs
- * parsing. The postcode appears as CP and as CP1 and CP2, with nothing tying them together.
+ * parsing. Latitude and Longitude can be read as numbers, with their ranges checked, through
+ * TryGetCoordenadas. The postcode appears as CP and as CP1 and CP2, with nothing tying them
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyroTix
 {
@@ -14,6 +17,10 @@
         public Imovel()
         {
         }
+
+        private const double LatitudeLimite = 90.0;
+
+        private const double LongitudeLimite = 180.0;
 
         public string Title { get; set; }
 
@@ -96,8 +103,14 @@
 
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Raw latitude text as received; use TryGetCoordenadas to read it as a number.
+        /// </summary>
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Raw longitude text as received; use TryGetCoordenadas to read it as a number.
+        /// </summary>
         public string Longitude { get; set; }
 
         public string UrlVR { get; set; }
@@ -130,5 +143,57 @@
 
         public ObrigatoriosProspeccao obrigatorios { get; set; }
 
+        /// <summary>
+        /// Parses Latitude and Longitude into numbers, accepting either '.' or ',' as the decimal
+        /// separator. Returns false, with both outputs at zero, when either value is missing,
+        /// not a number or out of range, or when both are zero (no location set).
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lon;
+            if (!TryParseCoordenada(Latitude, LatitudeLimite, out lat) ||
+                !TryParseCoordenada(Longitude, LongitudeLimite, out lon))
+            {
+                return false;
+            }
+
+            if (lat == 0 && lon == 0)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool TryParseCoordenada(string valor, double limite, out double resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string normalizado = valor.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+            {
+                resultado = 0;
+                return false;
+            }
+
+            if (double.IsNaN(resultado) || double.IsInfinity(resultado) || Math.Abs(resultado) > limite)
+            {
+                resultado = 0;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
